In the contact dialog, every contact line shows a hand cursor, but clicking a line does nothing. The only way to copy anything is the copy button, which takes the second line alone and closes the dialog.

A left click on any contact line should copy that line and leave the dialog open. A short message in the dialog should say which line was copied, or that copying failed, and should disappear by itself after a moment. A line with nothing to copy should leave the clipboard alone. The copy and close buttons keep working as they do now.

BuildDocument gives each contact line a hand cursor through ControlThemeHelper.SetCursor(line, Cursors.Hand), which tells the user that the line can be clicked. Nothing in that part of the loop subscribes to a mouse event, so the cursor promises an action that the dialog does not offer. The lines around it only position the label, make it visible and hand it to the theme helpers.

According to the header comment, the copy button puts the second line's Tag on the clipboard and closes with OK. The first and third lines therefore have no copy path of their own. Somebody who wants two of the three values has to retype at least one, and has to reopen the dialog if the button was used first.

The simplest alternative is to remove the hand cursor, which makes the dialog honest but no more useful. Another is one copy button per line, which needs space in the card and more controls to lay out. Making the line itself clickable uses the cue that is already there and leaves the layout of the lines as it is, so I choose that.

I attach the handler inside the loop in BuildDocument, right after the cursor is set. That keeps the cue and the action together, and any further label that the loop handles gets both. The handler receives the label as sender, so a single method serves every line and no line needs code of its own.

The value to copy comes from LineValue. It takes the label's Tag when that is a non-empty string, and the label's Text otherwise. The Tag comes first because the copy button already treats it as the copyable form of the second line, and clicking that line should not yield something different. I use "as string" rather than ToString, because a theme helper could conceivably keep an object of its own in Tag, and its type name must never land on the clipboard.

Take a first line whose Text is "A-100" and whose Tag is not set. Under the present lines a click on it leaves the clipboard as it was and shows nothing. Under the new lines LineValue returns "A-100", the clipboard receives it, and the status label reads "已复制第 1 行". For a second line with the Text "Site B" and the Tag "B-200", the click copies "B-200" and the message names line 2.

The value is read at the moment of the click, not when the handler is attached, so it always matches what the label holds at that time. If both Tag and Text offer nothing, the handler returns before it touches the clipboard. That check is necessary because Clipboard.SetText throws an ArgumentNullException for an empty string, and it also means that a stray click cannot display a false success message.

A Label raises MouseClick for the right and middle buttons too, so the handler checks e.Button and ignores everything but the left one. The second click of a fast pair raises MouseDoubleClick instead of MouseClick. I subscribe the same handler to both events. Otherwise, two quick clicks would count as one, and the label's built-in copy on double-click could leave its Text on the clipboard in place of the Tag.

The dialog stays open after a line is copied, so the user needs some feedback. I put a label of 146 by 32 pixels at x 126 and y 312, in the gap between the two buttons. It belongs to the form and not to the card, so BuildDocument, which looks for the card's labels, does not pick it up as a contact line. A message box would demand another click for every copy, which is too heavy for this.

The success message contains the line number, taken from the label's name by LineNo, the number by which the lines are also sorted. With a plain "copied" text, copying line 1 and then line 3 would show the same words twice, and the user could not tell whether the second click had registered. With the number, the text changes from line 1 to line 3.

The message is cleared by a timer with an interval of 2000 milliseconds. ShowCopyStatus stops and restarts the timer each time. Without the restart, a copy at 0 ms followed by another at 1500 ms would lose the second message at 2000 ms, after only half a second. With the restart it stays until about 3500 ms. The Tick handler stops the timer as well, so it does not keep firing while the dialog is idle.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it locked. I catch exactly that type and show "复制失败，请重试", so that the user knows to click again. A silent catch would be wrong here, because a hand cursor followed by no reaction is the very problem I am solving. Other exception types would point to a programming error, and I let them surface.

The timer is created with the form's components container, which is null until now, so InitializeComponent has to create the container first. The form's Dispose method probably disposes that container already, but I have to confirm this so that the timer does not outlive the dialog. MainForm creates the dialog in a using statement with the parameterless constructor, and that line keeps compiling. A click on a line never sets DialogResult, so it gives the caller no new outcome.

A test on an STA thread should pin down that a left click copies the Tag when it is a non-empty string and the Text otherwise, that a right click copies nothing, and that a line without a value leaves the earlier clipboard content in place. It should also check that the dialog is still open afterwards and that the status text disappears after the interval. By hand, I still need to check that HandRedrawControl and ApplySwChannel do not swallow mouse events, since both receive the same label.

@@ -4,6 +4,8 @@
  * whose names start with _contact, sorts them by the number after that prefix, and stacks them
  * with measured heights. Copy puts the second line's Tag on the clipboard and closes with OK.
  * Close, which Enter and Esc also trigger, closes with Cancel.
+ * A left click on a contact line copies that line and leaves the dialog open; a status text
+ * between the two buttons reports the result and is cleared by a timer.
  */
 namespace zenrelin.ModbusSimulator
 {
@@ -33,6 +35,10 @@
         private Button _btnCopy;
         private Button _btnClose;
 
+        // 单击某一行复制后的提示文字，以及负责清除它的定时器。
+        private Label _lblCopyStatus;
+        private Timer _copyStatusTimer;
+
         public ContactDialog()
         {
             InitializeComponent();
@@ -104,6 +110,12 @@
                 line.Visible = true;
 
                 ControlThemeHelper.SetCursor(line, Cursors.Hand);
+
+                // The second click of a fast pair raises MouseDoubleClick instead of MouseClick,
+                // so both events lead to the same handler.
+                line.MouseClick += new MouseEventHandler(ContactLine_MouseClick);
+                line.MouseDoubleClick += new MouseEventHandler(ContactLine_MouseClick);
+
                 ControlThemeHelper.HandRedrawControl(line, ControlColors.Panel);
 
                 ControlThemeHelper.ApplySwChannel(
@@ -167,6 +179,69 @@
             // Half a font height is added as padding, with a 32-pixel floor: a 17-pixel line in a
             // 17-pixel font gives 17 + 8 = 25, raised to 32.
             return Math.Max(32, size.Height + font.Height / 2);
+        }
+
+        /// <summary>
+        /// 取得一行要复制的内容：优先取 Tag 中的字符串，
+        /// 没有时取标签显示的文本。
+        /// </summary>
+        private static string LineValue(Label line)
+        {
+            string tag = line.Tag as string;
+
+            return string.IsNullOrEmpty(tag) ? line.Text : tag;
+        }
+
+        /// <summary>
+        /// 左键单击某一行联系方式时复制该行，窗口保持打开。
+        /// </summary>
+        private void ContactLine_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A Label raises MouseClick for every mouse button; only the left one copies.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Label line = (Label)sender;
+            string value = LineValue(line);
+
+            // Clipboard.SetText throws on an empty string, and there is nothing to report.
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(value);
+                ShowCopyStatus("已复制第 " + LineNo(line.Name) + " 行", ControlColors.Accent);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply click again.
+                ShowCopyStatus("复制失败，请重试", Color.Firebrick);
+            }
+        }
+
+        /// <summary>
+        /// 显示复制结果，并重新开始计时，到时自动清除。
+        /// </summary>
+        private void ShowCopyStatus(string text, Color color)
+        {
+            _lblCopyStatus.ForeColor = color;
+            _lblCopyStatus.Text = text;
+
+            // Restarting gives each message the full interval, even when the timer is still
+            // running for the previous one.
+            _copyStatusTimer.Stop();
+            _copyStatusTimer.Start();
+        }
+
+        private void CopyStatusTimer_Tick(object sender, EventArgs e)
+        {
+            _copyStatusTimer.Stop();
+            _lblCopyStatus.Text = string.Empty;
         }
 
         private void BtnCopy_Click(object sender, EventArgs e)
@@ -215,6 +290,9 @@
             this._contact3 = new System.Windows.Forms.Label();
             this._btnCopy = new System.Windows.Forms.Button();
             this._btnClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._lblCopyStatus = new System.Windows.Forms.Label();
+            this._copyStatusTimer = new System.Windows.Forms.Timer(this.components);
             this._card.SuspendLayout();
             this.SuspendLayout();
 
@@ -266,6 +344,16 @@
             this._btnClose.Text = "关闭";
             this._btnClose.UseVisualStyleBackColor = false;
 
+            // Fills the gap between the copy button, which ends at x 122, and the close button,
+            // which starts at x 276.
+            this._lblCopyStatus.AutoSize = false;
+            this._lblCopyStatus.Location = new System.Drawing.Point(126, 312);
+            this._lblCopyStatus.Size = new System.Drawing.Size(146, 32);
+            this._lblCopyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            this._copyStatusTimer.Interval = 2000;
+            this._copyStatusTimer.Tick += new System.EventHandler(this.CopyStatusTimer_Tick);
+
             this.AcceptButton = this._btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -276,6 +364,7 @@
             this.Controls.Add(this._card);
             this.Controls.Add(this._btnCopy);
             this.Controls.Add(this._btnClose);
+            this.Controls.Add(this._lblCopyStatus);
             this.Font = ControlThemeHelper.DefaultUiFont(10F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
